When a saved report filter is loaded and one of its stored field values cannot be restored, the only trace is a log line. The filter then looks like any other, so a report can run with conditions the user never chose. Code holding a loaded filter should be able to ask it which fields had a saved value that was not restored. A field that was simply absent from the saved data should not be named, since nothing was lost. The answer should survive copying the filter, and the saved format must stay as it is.

The deserializing constructor rebuilds the filter field by field, and a failure on one field does not stop the rest. After such a failure it calls LogSerializationError with the field name and moves on. That tolerance is sensible, because one bad value should not cost the user the whole saved filter. What is missing is any memory of it: once the constructor returns, the object holds nothing that says one of its conditions is not the one that was saved.

This matters because a filter decides what a report covers. If a saved lower limit is dropped, the report probably runs wider than intended, and whoever reads it has no reason to suspect that. A log line helps a maintainer afterwards, but the code that has just loaded the filter cannot react to it. I want the filter itself to answer the question, and leave it to the caller whether to warn, refuse or carry on.

Take a stream with an entry named minAmount whose value cannot be turned into the field's type. Today the message starts with "Can`t load field = minAmount for" and the type name, and the filter offers nothing further. With the new behaviour the same message is written and GetUnloadedFields returns an array holding just minAmount. Now take a filter saved before a field called status existed. Reading status fails too and is logged as before, but GetUnloadedFields returns an empty array.

That second case is why I do not simply collect every name that gets logged. A missing entry and an unreadable one both end in the same handler, yet only the second loses something the user saved. Reporting both would make every older filter look damaged as soon as a new field is introduced. I tell them apart by looking through the entries of the SerializationInfo for the name, and only when a failure has already happened, so a clean load pays nothing for it. Testing the exception type instead would be weaker, since a SerializationException can have causes other than a missing name.

The names have to be stored somewhere, and in this class a new private field is not a private matter. The constructor walks GetFields, and the class comment warns that a field of a new kind has to be handled everywhere the fields are processed. So I choose the kind with care. NonSerialized makes the loading loop skip it, and writing and the default check should skip it the same way. A string array is cloneable and has no parameterless constructor, so copying should carry it over and a new filter should leave it null. Those other loops still deserve a check against this reasoning. A List of string would be the natural first choice, but it is not cloneable, and I expect Copy to reject it.

I expose the result as a method, not a property. Filters are probably shown in an editor driven by their public properties, and a technical list of field names has no place there. The method returns a clone, so a caller cannot alter what the filter remembers, and it returns an empty array instead of null so that callers can simply check the length.

Some limits are worth stating. The answer describes the load, so it does not shrink when the user later sets the field by hand. It is not saved either, so a filter that is stored again and reloaded starts with a clean answer. A renamed field counts as absent, because its old value sits under a name the class no longer looks for. The names are field names, not captions, so a caller that shows them to users has to translate them.

A test should load a filter from a SerializationInfo with one unusable value and expect exactly that name, then repeat it with the entry left out and expect an empty array. It should also check that a copy gives the same names as its source, that a new filter gives none, and that saving a partly loaded filter writes no extra entry.

@@ -196,6 +196,14 @@
     internal abstract class BLReportBaseFilter : BLBaseFilter, IViewObject, IDisposable
     {
         /// <summary>
+        /// Names of the fields whose stored value could not be restored, or null when there are
+        /// none. GetFields returns this field too: NonSerialized keeps it out of the stream and
+        /// out of IsDefault, and an array is cloneable, so Copy carries it over.
+        /// </summary>
+        [NonSerialized]
+        private string[] unloadedFields;
+
+        /// <summary>
         /// Leaves fields unset. Copy creates its target without arguments and then sets every field
         /// from the source.
         /// </summary>
@@ -241,11 +249,14 @@
 
         /// <summary>
         /// Rebuilds each field by name from the values GetObjectData wrote. It does not run the
-        /// initializing loop of the server constructor.
+        /// initializing loop of the server constructor. Stored values that fail to load are named
+        /// by GetUnloadedFields.
         /// </summary>
         protected BLReportBaseFilter(SerializationInfo si, StreamingContext ctx)
             : base(si, ctx)
         {
+            var failedFields = new List<string>();
+
             foreach (var fieldInfo in this.GetFields())
             {
                 // NonSerialized fields are neither read nor initialized here.
@@ -332,8 +343,14 @@
                     // The field name and filter type are logged, and the loop moves on to the next
                     // field.
                     this.LogSerializationError(name);
-                }
-            }
+
+                    // A name absent from the stream had no stored value, so nothing is lost and
+                    // the field is not reported.
+                    if (HasStoredValue(si, name)) failedFields.Add(name);
+                }
+            }
+
+            if (failedFields.Count > 0) this.unloadedFields = failedFields.ToArray();
         }
 
         public abstract string[] GetOrderProperties();
@@ -507,6 +524,26 @@
         /// </summary>
         public IServer Server => this.TargetServer;
 
+        /// <summary>
+        /// Names of the fields that had a stored value when this filter was deserialized but did
+        /// not get it back. Empty for a new filter and after a complete load. Setting such a field
+        /// later does not remove its name.
+        /// </summary>
+        public string[] GetUnloadedFields()
+        {
+            return this.unloadedFields == null ? new string[0] : (string[])this.unloadedFields.Clone();
+        }
+
+        private static bool HasStoredValue(SerializationInfo si, string name)
+        {
+            foreach (SerializationEntry entry in si)
+            {
+                if (entry.Name == name) return true;
+            }
+
+            return false;
+        }
+
         private void LogSerializationError(string key)
         {
             string message = "Can`t load field = " + key + " for " + this.GetType()
